The replay recorder repeats the same mapping from the caller's body-part array onto its own slots in three methods: start of recording, start of playback and the mid-recording swap. Each copy uses a roundabout counter to skip the first source entry. Applying a recorded pose to the hero is also written out twice, once in the playback start and once in the playback tick. Any change to the mapping or to how a pose is applied has to be made in several places, and they can drift apart. Callers should see exactly the same behaviour as today.

Three public methods, `record`, `showRecordedFlip` and `swapTransformPart`, each fill `heroTransformPart` with the same loop. It starts `j` at 0, bumps it once more when `i == 0`, assigns `heroTransformPart[i] = transformPart[j]` and then increments `j`. Traced through, `i == 0` reads `transformPart[1]`, `i == 1` reads `transformPart[2]`, and so on. The whole construction amounts to `transformPart[i + 1]`. The doc comment on `record` already says exactly that: slot i takes source i+1. The code just takes a detour to get there.

The second duplication is the pose application. `showRecordedFlip` sets `heroTransformPart[0].position` and `.rotation` from the pelvis buffers at `frameCountShow`, then rotates every other part from `rotationRecorded[frameCountShow, i]`. The show branch of `FixedUpdate` does the same four statements with slightly different spacing. The first pose is applied early on purpose, so the hero does not show its live pose for one tick. Both places must therefore stay in lockstep: if one learns to apply something more, such as part positions, the other has to as well.

I want two private helpers. One copies the caller's parts into the slots with the plain `i + 1` index. The other applies the recorded pose for a given frame index. The three public entry points call the first. `showRecordedFlip` and the playback tick call the second. The public names and signatures stay as they are. The doc comment about skipping `transformPart[0]` stays on `record`, where callers look, and it remains true.

I considered folding `record` and `showRecordedFlip` into one shared "set up and reset" method, but they reset different counters and set different flags. `swapTransformPart` also only copies when `isRecording` is set. Merging more than the copy loop would mean adding parameters that blur what each method does. Extracting exactly the repeated pieces keeps each public method readable as its own short sequence. I also kept the frame-index parameter on the pose helper rather than having it read `frameCountShow` itself. Both callers pass that field today, but the explicit argument makes the helper's input obvious and keeps the counter increments in the callers, where they already are.

Behaviour has to be identical, including failures. With a 21-element source array, the old loop assigns slot 0 from source 1 and slot 19 from source 20, and the new loop does the same. With a 15-element array, the old loop fills slots 0 through 13 from sources 1 through 14. At `i == 14` it then reads `transformPart[15]` and throws `IndexOutOfRangeException`. The new loop reads the same index at the same `i` and leaves the same partial assignment behind. A null array fails on the first element access in both versions. `heroTransformPart.Length` is still the bound, so the number of slots copied does not change.

For the pose helper, the bounds check stays with the callers. `showRecordedFlip` still guards with `frameCountShow < frameCount`, and `FixedUpdate` still has its own identical guard. After the call, each caller still increments `frameCountShow` itself. In `FixedUpdate`, the audio cue check sits between the pose application and the increment, and it still runs in that order. A cue recorded at frame 10 therefore still fires on the tick that shows frame 10.

Nothing else in the class depends on the inner counter `j`, so removing it affects no other state. The recording side of `FixedUpdate`, the rolling-window shift and the cue bookkeeping are untouched. None of them duplicate the pieces being extracted, because recording reads from the transforms rather than writing to them.

A test should pin down the mapping: pass an array of 21 distinct transforms, start recording, tick once, then check that the recorded pelvis position matches source index 1, not index 0. A playback test should confirm that the first recorded pose is applied as soon as `showRecordedFlip` returns, and that the next tick shows the second frame. The existing cue-limit and rolling-window tests should pass unchanged, since neither path is altered.

@@ -38,42 +38,36 @@
 	void OnDisable () {
 		instance = null;
 	}
+	void assignTransformParts (Transform[] transformPart) {	//назначение частей тела, пропуская transformPart[0]
+		for (int i = 0; i < heroTransformPart.Length; i++) {
+			heroTransformPart[i] = transformPart[i + 1];
+		}
+	}
+	void applyRecordedPose (int frame) {	//установка позы героя из записанного кадра
+		heroTransformPart[0].position = pelvisPositionRecordedFrames[frame];		//позиция таза героя
+		heroTransformPart[0].rotation = pelvisRotationRecordedFrames[frame];	//ротация таза героя
+		for (int i = 1; i < heroTransformPart.Length; i++) {	//поворот всех частей тела героя, кроме таза
+			heroTransformPart[i].rotation = rotationRecorded[frame, i];
+		}
+	}
 	/// <summary>
 	/// Skips transformPart[0]: slot i takes source i+1, so the caller's array needs at least 21
 	/// entries.
 	/// </summary>
 	public void record (Transform[] transformPart) {	//запуск записи
-		int j = 0;
-		for (int i = 0; i < heroTransformPart.Length; i++) {
-			if (i == 0) {
-				j++;
-			}
-			heroTransformPart[i] = transformPart[j];
-			j++;
-		}
+		assignTransformParts (transformPart);
 		audioEffectRecorded = 0;
 		frameCount = 0;
 		isRecording = true;
 	}
 	public void showRecordedFlip (Transform[] transformPart) {	//запуск проигрывания
-		int j = 0;
-		for (int i = 0; i < heroTransformPart.Length; i++) {
-			if (i == 0) {
-				j++;
-			}
-			heroTransformPart[i] = transformPart[j];
-			j++;
-		}
+		assignTransformParts (transformPart);
 		frameCountShow = 0;
 
 		// Applies the first pose immediately so the hero does not show its live pose for one tick
 		// before playback starts.
 		if (frameCountShow < frameCount) {	//если номер проигрываемого кадра меньше чем общее кол-во записанных кадров
-			heroTransformPart[0].position = pelvisPositionRecordedFrames[frameCountShow];		//позиция таза героя
-			heroTransformPart[0].rotation = pelvisRotationRecordedFrames[frameCountShow];	//ротация таза героя
-			for (int i = 1; i < heroTransformPart.Length; i++) {	//поворот всех частей тела героя, кроме таза
-				heroTransformPart[i].rotation = rotationRecorded[frameCountShow, i];
-			}
+			applyRecordedPose (frameCountShow);
 			frameCountShow++;
 		}
 		audioEffectShowed = 0;
@@ -118,11 +112,7 @@
 		}
 		if (isShow) {	//если идет проигрывания
 			if (frameCountShow < frameCount) {
-				heroTransformPart [0].position = pelvisPositionRecordedFrames [frameCountShow];
-				heroTransformPart [0].rotation = pelvisRotationRecordedFrames [frameCountShow];
-				for (int i = 1; i < heroTransformPart.Length; i++) {
-					heroTransformPart [i].rotation = rotationRecorded [frameCountShow, i];
-				}
+				applyRecordedPose (frameCountShow);
 				// Plays at most one sound per tick, so cues recorded on the same frame come out on
 				// consecutive ticks.
 				if (audioEffectShowed < audioEffectRecorded && frameCountShow >= audioEffectFrame[audioEffectShowed]) {	//проигрывание эффектов
@@ -150,14 +140,7 @@
 	}
 	public void swapTransformPart (Transform[] transformPart) {	//переназначает heroTransformPart во время записи
 		if (isRecording) {
-			int j = 0;
-			for (int i = 0; i < heroTransformPart.Length; i++) {
-				if (i == 0) {
-					j++;
-				}
-				heroTransformPart [i] = transformPart [j];
-				j++;
-			}
+			assignTransformParts (transformPart);
 		}
 	}
 	public void stopRecording () {	//остановка записи
